The page label for a bundle only shortens to a range when every page in it follows on from the last. One gap, or one cut-out region among whole pages, and a long bundle is spelled out page by page, so the gap is hard to spot. Consecutive whole pages should always read as a range, with the rest listed beside them in the same order.

PagesText treats the range as all or nothing. It parses every key, and only if all of them are positive and each is exactly one more than the one before does it return a first~last text. Otherwise it joins the raw keys with commas. So 1, 2, 3 gives "1~3쪽", but 1, 2, 3, 7 gives "1, 2, 3, 7쪽", and 1, 2, 3, 4-1 gives "1, 2, 3, 4-1쪽". The longer the bundle, the worse this reads, and the one thing worth noticing, the jump, gets buried among the numbers.

I want the same rule applied per run instead of to the whole list. Walking the keys from the left, I extend a run while the next key is a whole page one higher, write the run as first~last if it holds more than one key, and write a lone key exactly as it came. With that, 1, 2, 3, 7 becomes "1~3, 7쪽" and 1, 2, 3, 4-1 becomes "1~3, 4-1쪽". A fully consecutive list is simply one run, so 1, 2, 3 still gives "1~3쪽", and 3, 1, 8 has no run at all and stays "3, 1, 8쪽".

The tempting shortcut is to take page numbers from PageOf, which already sits in this class. It cuts the key at the hyphen, though, so "4-1" would count as page 4 and the example above would claim "1~4쪽", presenting a cut-out piece as the full page. I therefore need a stricter reading that yields a number only for a plain positive key and nothing for the rest. It belongs next to PageOf, where the difference between the two is easy to see. Sorting the keys first would produce more ranges, but the order given is part of what the label says today, so I leave it alone; a falling sequence such as 3, 2, 1 stays a list.

A few edges are worth keeping in mind. Two neighbours already count as a range today, 1, 2 giving "1~2쪽", so a run of two inside a longer list should collapse as well. A repeated page breaks a run: 1, 1, 2 reads "1, 1~2쪽". An empty list still gives just "쪽". Zero and negative keys never take part in a range, as now.

Both the bundle summary and the purchase page get their wording from this method, so the two stay consistent without any change there. The text looks like display only, but it still has to be checked that nothing compares or parses the comma form. A test should pin the mixed case, the region case, two separate runs such as 1, 2, 5, 6 giving "1~2, 5~6쪽", and the unchanged outputs for a full range, a scattered list and a single page. The summary comment describes only the old forms, so it has to mention the mixed one too.

@@ -15,18 +15,24 @@
     public const string SplitStatus = "영역으로 나눔";
 
     /// <summary>
-    /// 속성의 쪽들을 사람이 읽는 말로 — 1~3쪽으로 이어지면 1~3쪽, 떨어져 있으면 3, 1, 8쪽으로, 하나면 3쪽으로.
+    /// 속성의 쪽들을 사람이 읽는 말로 — 이어지면 1~3쪽, 떨어져 있으면 3, 1, 8쪽으로, 하나면 3쪽으로.
+    /// 일부만 이어지면 이어진 데만 줄여 1~3, 7쪽으로. 쪽 순서는 받은 그대로 둔다.
     /// </summary>
     internal static string PagesText(IEnumerable<string> keys)
     {
         var p = keys.ToList();
-        var pages = p.Select(k => int.TryParse(k, out var n) ? n : -1).ToList();
-        // Only all-positive numeric keys rising in steps of one give a range, e.g. 1,2,3 gives
-        // "1~3쪽". Keys like "2-0" are listed as given.
-        if (p.Count > 1 && pages.All(n => n > 0)
-                       && pages.Zip(pages.Skip(1)).All(x => x.Second == x.First + 1))
-            return $"{pages[0]}~{pages[^1]}쪽";
-        return string.Join(", ", p) + "쪽";
+        var parts = new List<string>();
+        for (var i = 0; i < p.Count;)
+        {
+            // Whole pages rising in steps of one form a run, e.g. 1,2,3,7 gives "1~3, 7쪽". Keys
+            // like "2-0" never join a run and are listed as given.
+            var end = i;
+            while (end + 1 < p.Count && WholePageOf(p[end]) is { } n && WholePageOf(p[end + 1]) == n + 1)
+                end++;
+            parts.Add(end > i ? $"{WholePageOf(p[i])}~{WholePageOf(p[end])}" : p[i]);
+            i = end + 1;
+        }
+        return string.Join(", ", parts) + "쪽";
     }
 
     private static readonly Regex RegionName = new(@"^([0-9A-F]{24})_(\d{3})_r(\d+)\.jpg$",
@@ -301,6 +307,11 @@
     internal static int PageOf(string key) => int.Parse(key.Split('-')[0], CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// 쪽 전체를 가리키는 키("3")만 쪽 번호로 — 영역 조각 키("5-2")나 1보다 작은 수는 null
+    /// </summary>
+    private static int? WholePageOf(string key) => int.TryParse(key, out var n) && n > 0 ? n : null;
+
+    /// <summary>
     /// 영역을 memo에 담는 글 — [왼,위,오른,아래]를 소수점 셋째 자리까지
     /// </summary>
     internal static string AreaText(RectangleF a) => string.Create(CultureInfo.InvariantCulture,
